When the activity slip detail report sorts with no employee, customer or job subtotal in force, either because subtotalling is off or because another choice such as Date is selected, the code for dropping the previous grouping's sort is written out separately for each case. The two versions differ in shape though they follow the same rule, so a new grouping or a corrected property name has to be changed in several spots. Please have that rule stated once for these cases and simplify the conditions around it. The resulting sort order must stay exactly as it is today.

Two paths in `OnSorting` end with no grouping sort: the one where subtotalling is on but the choice is something like Date, and the one where subtotalling is off. Both have to drop whatever sort the last grouping left behind. The first maps `oldSubTotalBy` to a property name with a chained conditional and does one removal. The second spells out three near-identical blocks for "Customer", "Employee" and "Job", each building a `SortDescription`, looking up its index, removing it and resetting `oldSubTotalBy`.

The rule is the same in both. The sort has to match as a whole `SortDescription`, so only an ascending one on that property counts, and it goes only when its index is greater than zero. Nothing in the three blocks differs except the property name. The trouble is that a reader has to compare them line by line to learn that, and anyone correcting "JobDetails.JobNo" has to find it in both paths.

The chained conditional already present in the Date path is the better shape, so I move it into a private method, `RemoveOldGroupingSort`, and call it from both paths. I prefer that to a dictionary or a new type because there are only three names, and the logic already exists in this form. The method keeps the null check, since the Date path can run with `oldSubTotalBy` empty, and in that case nothing should be removed.

I leave the reset of `oldSubTotalBy` with the callers. In the Date path the reset comes after the Date sort is inserted, and in the other path it comes straight after the removal. Putting it inside the method would move it ahead of the Date insertion in the first path. That probably makes no difference, but changing `SortDescriptions` may raise notifications that I would have to check first, so keeping the existing sequence is the cheaper choice. The method's summary says that the caller does the reset.

The off path also has a condition that says more than it does. It enters the Date step when the list contains an ascending Date sort or when `oldSubTotalBy` is not empty, yet the step inserts only when no sort on Date exists at all. If the first half is true, the inner check always fails, so only the second half can ever cause an insertion. Testing `oldSubTotalBy != string.Empty` alone gives the same outcome, and the removal and reset can sit under the same test, because with an empty value they have nothing to do. The reset becomes unconditional within that test, which is safe as long as the field holds only the three grouping names or an empty string.

Take a list of ActivityIdentifier, EmployeeDetails.Name, Date, Amount with `oldSubTotalBy` at "Employee" and subtotalling switched off. The present lines find a Date sort, insert nothing, then reach the Employee block and remove the name sort at index 1, leaving ActivityIdentifier, Date, Amount. The new lines enter on the non-empty value, skip the insertion for the same reason, and the shared method removes the same entry. With ActivityIdentifier, JobDetails.JobNo, Amount and "Job", both forms insert Date at index 1 and then remove the job sort, now at index 2, so the result is again ActivityIdentifier, Date, Amount.

The edge cases carry over because the comparison is untouched. A descending sort on CustomerDetails.Name does not equal the ascending description, so it stays, and a grouping sort at index 0 stays as well. The branches that switch to a grouping probably have similar removals of their own, but they must not drop the grouping they are about to apply, which is a different rule, so I leave them alone. `ActivitySlipSummaryDataViewModel` derives from this class and overrides `OnSorting`; a private method adds nothing to what it inherits.

A test should pin both paths for each of the three old groupings, with and without an existing Date sort, and check the full ordered list afterwards. It should also cover a descending grouping sort, a grouping sort at index 0, and an empty `oldSubTotalBy` with subtotalling off, where no Date sort may appear.

@@ -274,14 +274,7 @@
 						// Subtotalling is on, but the choice is none of employee, customer or job,
 						// such as the Date default. The previous grouping sort is dropped and Date
 						// takes index 1.
-						string oldSortProperty = this.oldSubTotalBy.Equals("Employee") ? "EmployeeDetails.Name" : this.oldSubTotalBy.Equals("Customer") ? "CustomerDetails.Name" : this.oldSubTotalBy.Equals("Job") ? "JobDetails.JobNo" : null;
-						if (oldSortProperty != null) {
-							var sortDescription = new SortDescription(oldSortProperty, ListSortDirection.Ascending);
-							if (this.DataCollectionView.SortDescriptions.IndexOf(sortDescription) > 0) {
-								/// Remove Old Sort (if any)
-								this.DataCollectionView.SortDescriptions.Remove(sortDescription);
-							}
-						}
+						this.RemoveOldGroupingSort();
 						if (!this.DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "Date")) {
 							/// Insert new Sort at appropriate Index
 							this.DataCollectionView.SortDescriptions.Insert(1, new SortDescription("Date", ListSortDirection.Ascending));
@@ -293,41 +286,31 @@
 					// grouping was active, then the old grouping sort is removed. Example:
 					// [ActivityIdentifier, EmployeeDetails.Name, Date, Amount] keeps its Date and
 					// loses the employee sort, giving [ActivityIdentifier, Date, Amount].
-					var sortDescriptionedDate = new SortDescription("Date", ListSortDirection.Ascending);
-					if (this.DataCollectionView.SortDescriptions.Contains(sortDescriptionedDate) || this.oldSubTotalBy != string.Empty) {
+					if (this.oldSubTotalBy != string.Empty) {
 						if (!this.DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "Date")) {
 							/// Insert new Sort at appropriate Index
 							this.DataCollectionView.SortDescriptions.Insert(1, new SortDescription("Date", ListSortDirection.Ascending));
 						}
-					}
-					if (this.oldSubTotalBy.Equals("Customer")) {
-						var sortDescription = new SortDescription("CustomerDetails.Name", ListSortDirection.Ascending);
-						var index = this.DataCollectionView.SortDescriptions.IndexOf(sortDescription);
-						if (index > 0) {
-							/// Remove Old Sort (if any)
-							this.DataCollectionView.SortDescriptions.Remove(sortDescription);
-						}
-						this.oldSubTotalBy = string.Empty;
-					} else if (this.oldSubTotalBy.Equals("Employee")) {
-						var sortDescription = new SortDescription("EmployeeDetails.Name", ListSortDirection.Ascending);
-						var index = this.DataCollectionView.SortDescriptions.IndexOf(sortDescription);
-						if (index > 0) {
-							/// Remove Old Sort (if any)
-							this.DataCollectionView.SortDescriptions.Remove(sortDescription);
-						}
-						this.oldSubTotalBy = string.Empty;
-					} else if (this.oldSubTotalBy.Equals("Job")) {
-						var sortDescription = new SortDescription("JobDetails.JobNo", ListSortDirection.Ascending);
-						var index = this.DataCollectionView.SortDescriptions.IndexOf(sortDescription);
-						if (index > 0) {
-							/// Remove Old Sort (if any)
-							this.DataCollectionView.SortDescriptions.Remove(sortDescription);
-						}
+						this.RemoveOldGroupingSort();
 						this.oldSubTotalBy = string.Empty;
 					}
 				}
 			} else {
 				this.DefaultSortingWhenNoSorting();
+			}
+		}
+
+		/// <summary>
+		/// Removes the ascending sort that oldSubTotalBy stands for, unless it is at index 0.
+		/// Resetting oldSubTotalBy is left to the caller.
+		/// </summary>
+		private void RemoveOldGroupingSort() {
+			string oldSortProperty = this.oldSubTotalBy.Equals("Employee") ? "EmployeeDetails.Name" : this.oldSubTotalBy.Equals("Customer") ? "CustomerDetails.Name" : this.oldSubTotalBy.Equals("Job") ? "JobDetails.JobNo" : null;
+			if (oldSortProperty != null) {
+				var sortDescription = new SortDescription(oldSortProperty, ListSortDirection.Ascending);
+				if (this.DataCollectionView.SortDescriptions.IndexOf(sortDescription) > 0) {
+					this.DataCollectionView.SortDescriptions.Remove(sortDescription);
+				}
 			}
 		}
 
